A section of the progress total can only be shared out cleanly in two pieces. When a section is reported in three or more pieces, each piece is rounded down on its own, and the remainder option only makes up for one other piece. The units lost to rounding stay in the closing figure, so the bar lags and then jumps at the end.

Make it possible to report a section in any number of equal steps whose increments add up to the section's whole-number total, with the closing figure reduced as usual. Existing calls must keep their present results.

CalculateIncrement takes a percentage of a section, floors that share of the section total, deducts it from FinalIncrement and returns it. Flooring alone loses a fraction per call, and takeRemainder exists to win it back. It does so by assuming that the rest of the section, 100 minus percentageOfSection, was handed out as a single piece: it floors that one remainder and returns what is left of the floored section total. For a section cut in two this is exact. For a section cut in more pieces the assumption is false, because the earlier pieces were each floored separately.

The figures already used in the comments show it. With a ceiling of 375 and a section weight of 50, the section total is 187.5. Four calls of 25 percent each give 46, because 46.875 floors to 46, so they hand out 184 rather than 187. Setting takeRemainder on the last call gives 187 minus 140, which is 47, and the sum is still only 185. The missing units are never deducted, so they remain in FinalIncrement and surface in the closing report. The more pieces there are, the more can be held back.

The sturdy way to split a whole number is to floor the running total and return the difference between two neighbouring running totals. For step n of a given count, I take the floored share up to n and subtract the floored share up to n minus 1. In the same example the running totals are 46, 93, 140 and 187, so the four steps return 46, 47, 47 and 47, which add up to 187. Everything between the first and last term cancels, so the sum is the floored section total for any number of steps.

I considered remembering how much each section has handed out and letting a closing call return the rest. The only thing that identifies a section here is its weight, though, and two sections may well share one, so that memory would need a new key and a reset rule. Stretching takeRemainder to cover more pieces would change what it returns today. A separate CalculateStepIncrement, which takes the step number, the step count and the section weight, needs no extra state beyond the FinalIncrement deduction that the existing method also makes. Step numbers also suit a loop over records better than whole percentages, which cannot express a third.

Thirds are also why the order of the arithmetic matters. Dividing first makes one third of 3 come out slightly below 1, which floors to 0. The shared helper FloorShare therefore multiplies by the part before dividing by the whole. I use it in CalculateIncrement too, so that there is one rounding rule. The results there do not move: the section total is a whole ceiling times a weight over 100, and decimal holds both that and a further division by 100 exactly at these sizes. Ten percent of 187.5 is still 18, and with takeRemainder it is still 19.

A step number below 1 or above the step count has no sensible share and would quietly upset FinalIncrement, so the new method throws ArgumentOutOfRangeException before it touches anything. That check also catches a step count of zero or less, since no step number can then be in range, and so the division by zero never arises. A section with more steps than units simply returns 0 for some steps. Like CalculateIncrement, the new method does not stop FinalIncrement from falling below zero if the weights ask for more than is there; that remains a matter of choosing weights.

The add-in calls CalculateIncrement with a percentage and a weight and then reads FinalIncrement, and both keep their signatures and meaning. The comments do need to follow: the opening one should say that either method deducts, and the one on takeRemainder should say that it balances two pieces. A test should pin the sequence 46, 47, 47, 47 and the matching drop of 187 in FinalIncrement, a split into thirds, the results 18 and 19 from the existing method, and the exception for step 0, for a step past the count and for a count of 0.

@@ -2,8 +2,9 @@
  * Splits a progress total between building the items and later weighted sections.
  * CalculateTotalPercentageCeiling must run first, because it sets the ceiling that the section
  * figures scale from and starts FinalIncrement at the part above the item count. Each
- * CalculateIncrement then deducts what it hands out, leaving FinalIncrement for the closing
- * report.
+ * CalculateIncrement or CalculateStepIncrement then deducts what it hands out, leaving
+ * FinalIncrement for the closing report. CalculateIncrement hands out a percentage of a section;
+ * CalculateStepIncrement hands out one of any number of equal steps.
  */
 using System;
 
@@ -44,17 +45,45 @@
 
             // With a ceiling of 375 and section weight 50, the section total is 187.5; 10 percent
             // of it floors to 18.
-            int floorValue = Convert.ToInt32(Math.Floor(totalSectionPercentage * ((Convert.ToDecimal(percentageOfSection)) / 100)));
+            int floorValue = FloorShare(totalSectionPercentage, percentageOfSection, 100);
 
             if (takeRemainder)
             {
-                int remainderFloorValue = Convert.ToInt32(Math.Floor(totalSectionPercentage * ((Convert.ToDecimal(100 - percentageOfSection)) / 100)));
-                // Makes the rounded pieces add up to the floored section total: here the remainder
+                int remainderFloorValue = FloorShare(totalSectionPercentage, 100 - percentageOfSection, 100);
+                // Makes two rounded pieces add up to the floored section total
+                // (CalculateStepIncrement serves more than two): here the remainder
                 // floors to 168, so the result is 18 + 187 − 18 − 168 = 19.
                 floorValue += Convert.ToInt32(Math.Floor(totalSectionPercentage)) - floorValue - remainderFloorValue;
             }
             this.FinalIncrement -= floorValue;
             return floorValue;
+        }
+
+        public int CalculateStepIncrement(int stepNumber, int stepCount, int sectionWeight)
+        {
+            // Steps count from 1. This also rejects a step count of zero or less.
+            if (stepNumber < 1 || stepNumber > stepCount)
+            {
+                throw new ArgumentOutOfRangeException("stepNumber", "The step number must lie between 1 and the step count.");
+            }
+
+            decimal totalSectionPercentage = this.CalculateSectionPercentageCeiling(this.detailListCount, this.buildWeight, this.otherWeight, sectionWeight);
+
+            // Each step is the difference between two floored running totals, so all steps add up to
+            // the floored section total. A section total of 187.5 in 4 steps has the running totals
+            // 46, 93, 140 and 187, which gives the increments 46, 47, 47 and 47.
+            int reachedValue = FloorShare(totalSectionPercentage, stepNumber, stepCount);
+            int previousValue = FloorShare(totalSectionPercentage, stepNumber - 1, stepCount);
+            int stepValue = reachedValue - previousValue;
+
+            this.FinalIncrement -= stepValue;
+            return stepValue;
+        }
+
+        private static int FloorShare(decimal sectionTotal, int part, int whole)
+        {
+            // Multiplies before dividing, so that one third of 3 is 1 and does not floor to 0.
+            return Convert.ToInt32(Math.Floor(sectionTotal * part / whole));
         }
 
         internal decimal CalculateSectionPercentageCeiling(int detailListCount, int buildWeight, int otherWeight, int SectionWeight)
